The code in runTest that turns a run's messages into a verdict is longer than the decisions it makes. When stable power transfer is not reached, the same INCOMPLETE result and the same description are written out several times, so a wording change can easily miss a copy. The check for a long attach-to-shutdown group is similarly roundabout. Make both state each outcome once, with results and texts unchanged.

When stable power transfer is not reached, the code looks up the first A3 message and, if there is one, its immediate response. It then has three leaf branches, and each one sets TestResult.INCOMPLETE. Two of them also carry the identical text about ten CE values: one for an A3 that was not answered with NAK, the other for no A3 at all. The only real question is whether the response to A3 is a NAK, but the nesting hides that, and anyone rewording the text has to find both copies.

The long-group check has a milder form of the same problem. isNAKMessageExists starts as false, sits apart from the loop that may set it, and is raised inside two nested ifs. That is an "is there any group such that" question spelled out by hand. Any says it directly, and the flag then gets its value in one statement. The file already uses Linq calls such as First and Last on these groups, so nothing new is needed. I keep the assignment after the maximum temperature is read and EnableTempMaxValue is switched off, so tracking still stops before the groups are examined.

For the diagnosis I fetch the response only when a3packet is not null and otherwise leave Acknowledgementmsg null. The existing null-conditional comparison with MsgType.NAK then covers a missing A3 and a missing response alike. A small helper taking the description would also remove the repetition, but it would keep the three branches and add a method for one caller. I also keep the response lookup ahead of UpdateTestResult, so an exception from the lookup still leaves the result unset, as it does now.

Take a group of three messages whose first message stops at 10 and whose last starts at 615. The difference is 605, so the loop sets the flag, and Any returns true. With the last start at 609 the difference is 599 and both give false. A group of only two messages gives false in both forms whatever its times, because the count test comes first and && skips the rest. An empty set of groups gives false too. The one difference is that Any stops at the first match while the loop carries on, which does not matter as the loop body only sets the flag. For the diagnosis, an A3 answered by NAK gives INCOMPLETE with the FOD status text; an A3 with another response, an A3 with none, and no A3 at all each give INCOMPLETE with the CE text, before and after.

The comment above the diagnosis speaks of every branch being INCOMPLETE, so it needs rewording once the result is set in a single place. A test should pin those four message situations to their exact result and description, and for the groups the boundary at exactly 600, which counts as long, along with the two-message case.

@@ -139,7 +139,6 @@
                         bool Isvalidation = ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
 
                         var AttachToShutdownGroups = ObjComm.objhelper.GetAttachToShutdownGroups(ObjComm.m_StrmSrv.QiMsgList);
-                        bool isNAKMessageExists = false;
                         double TotalTempValue = Convert.ToDouble(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                         FOdgrnttemplist.Add(TotalTempValue);
                         FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
@@ -147,14 +146,8 @@
                         // last message starts at least 600 time units after the first one stops.
                         // For example, a first stop of 10 and a last start of 615 gives 605, which
                         // sets the flag.
-                        foreach (var AttachToShutdownGroup in AttachToShutdownGroups)
-                        {
-                            if (AttachToShutdownGroup.Count > 2)
-                            {
-                                if ((AttachToShutdownGroup.Last().dStartTime - AttachToShutdownGroup.First().dStopTime) >= 600)
-                                    isNAKMessageExists = true;
-                            }
-                        }
+                        bool isNAKMessageExists = AttachToShutdownGroups.Any(group => group.Count > 2
+                            && (group.Last().dStartTime - group.First().dStopTime) >= 600);
                         // Over-temperature takes priority over the other outcomes. The run is
                         // stopped and graded FAIL, the static flag is reset so later runs start
                         // clear, and isAbortTest becomes true.
@@ -215,28 +208,17 @@
                     else
                     {
                         // Uses the first A3 message and its immediate response to explain why
-                        // stable power transfer was not reached. Every branch here is INCOMPLETE;
-                        // they differ only in the description.
+                        // stable power transfer was not reached. The result is always INCOMPLETE;
+                        // only the description depends on whether A3 was answered with NAK.
                         QIMsg a3packet = ObjComm.m_StrmSrv.QiMsgList.Find(x => x.msgType == MsgType.A3);
-                        if (a3packet != null)
-                        {
-                            var Acknowledgementmsg = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, a3packet, false, MsgDecodedEnum.Response);
-                            if (Acknowledgementmsg?.msgType == MsgType.NAK)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITestResult.UpdateTestDesc("Power Transmitter responded NAK for FOD status Message");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                                qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                            }
-                        }
+                        var Acknowledgementmsg = a3packet != null
+                            ? ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, a3packet, false, MsgDecodedEnum.Response)
+                            : null;
+                        qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                        if (Acknowledgementmsg?.msgType == MsgType.NAK)
+                            qITestResult.UpdateTestDesc("Power Transmitter responded NAK for FOD status Message");
                         else
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
                             qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                        }
                     }
                 }
                 else
